Progress for a track variant can exist in two copies, for example one on each of two devices, and there is no way to combine them. Keeping either copy whole throws away what the other one achieved. We want to bring another copy's progress into a variant: the faster of each time, the higher of each counter, and unlocked if either is. The ghost lap and BestTime_NeedsSend must stay with the best lap they belong to. A time that was never set must not beat a real one. The other copy stays untouched, and the save format does not change.

A variant today knows how to start empty and how to go to and from bytes. The constructor fills the four times with 60000 and creates an empty ghost, and Deserialize replaces whatever the object held with what the reader delivers. Nothing here relates two filled objects to each other. A caller holding two copies of the same variant can only choose one of them, or write the comparison outside the class, where the meaning of the start value is not stated anywhere.

Three values show the loss. Say the object in memory has PlayerBestLapTime 71.4, PlayerBestGPRaceTime still at 60000 and PodiumsInGP 3, while the second copy has 69.8, 215.0 and 2. Under the present lines, reading the second copy over the first gives 69.8, 215.0 and 2, so a podium is gone. Keeping the first gives 71.4, 60000 and 3, so the better lap and the whole race time are gone. After MergeProgress the object holds 69.8, 215.0 and 3.

The operation belongs in this class because it has to know every stored field, just as the read and write methods do. The header already warns that those two must change together, and merging joins that group: a field added later and forgotten here would silently keep only the local value. I extend the header comment to say so. The method takes another CityTrackVariantData and changes only the object it is called on.

The times are not all independent. The ghost is presumably the recording of the best lap, and BestTime_NeedsSend presumably says whether that best time still has to go out. If each field were picked on its own merit, a variant could end up with a 69.8 best lap and the ghost of a 71.4 one. So a single comparison of PlayerBestLapTime decides all three. If the local 71.4 is waiting to be sent and the incoming 69.8 carries -1, the marker becomes -1, which fits, since the slower time is no longer the best. Whoever handles sending should confirm that reading of the marker.

When the lap times are equal, nothing in that group moves. The comparison is strict, so the local ghost and marker stay. With equal laps and different markers there is no way to tell which side is more up to date, and keeping the local state at least makes a repeated merge harmless. Merging an object with itself also changes nothing, and merging the same copy twice gives the same result as merging it once.

PlayerBestGPRaceTime, WorldBestTime and PlayerOptimalTime are compared one by one. If the optimal time is no slower than the best lap in both copies, that still holds after taking the lower value of each, so the rules do not contradict one another. The one doubtful case is a world best that has been corrected upwards: the lower, older figure would win the merge. It is probably refreshed from elsewhere, so I accept that.

For the counters the real alternative is addition. It looks attractive for PodiumsInGP, but two copies of a save normally share most of their history: 3 podiums on one side and 2 on the other are far more likely to overlap than to make 5. Summing would also grow the number on every repeated merge. The higher value can miss podiums won separately on both sides, but it never invents any. Passed and CurrentStarsInGP follow the same rule, and IsUnlocked becomes true when either side has it.

A plain minimum would nearly work for times, because 60000 loses to any real lap. It breaks on a value of 0, which would beat everything: the minimum of 71.4 and 0 is 0, and the variant would hold an impossible record for good. So a time counts as set only when it is above 0 and below the start value. With 71.4 locally and 0 incoming, the result stays 71.4; with 0 locally and 71.4 incoming, it becomes 71.4. NaN fails both comparisons and therefore counts as not set as well. If neither side has a set time, the local value stays as it is.

That rule needs the start value in a second place, so I give it a name, NoTime, and let the constructor use it. The number stays 60000, so a new variant starts exactly as before. It is a const, so it is not an instance field and takes no part in what the object stores. The details panel passes these times straight to its formatter, and it keeps getting the same figures.

For the ghost, assigning the other object's reference would be shorter, but then both variants would hold the same CarRecordData, and a later recording into one could alter the other. The only copying means this file can rely on is the pair of Serialize and Deserialize that CarRecordData already offers, so I write the source into a MemoryStream and read it back. The copy is as complete as a saved and loaded ghost, which is the fidelity the game lives with anyway. Creating a record and filling it from a reader is now needed twice, so Deserialize shares that small step, still at the same point between IsUnlocked and CurrentStarsInGP.

Inside the lap branch the ghost is copied before the other two fields are assigned, and that branch comes first in the method. If the copy throws, for instance because the other variant has no ghost object, the local variant has not been changed at all. I add no special handling for that, since the constructor always supplies a ghost.

Tests should pin down the mixed example above, a faster incoming lap bringing its ghost and marker along, a slower or equal one leaving all three alone, and 0 or 60000 never replacing a real time in either direction. They should also merge twice and expect no further change, check that the other object keeps its values and does not share its ghost, and read bytes written in today's field order to show that loading still works.

@@ -2,6 +2,7 @@
  * Holds one track variant's progress: best times, counters, an unlock flag and a ghost lap.
  * Serialize and Deserialize use a fixed field order that differs from the declaration order, so
  * both must change together. Unlocked adds a demo-build check against the grand-prix table.
+ * MergeProgress combines two copies of a variant and has to cover every stored field as well.
  */
 using System.IO;
 using UnityEngine;
@@ -9,6 +10,9 @@
 [System.Serializable]
 public class CityTrackVariantData : IBytesSerializable
 {
+    // Start value of every time field, it means that no time has been set yet.
+    public const float NoTime = 60000f;
+
     public float PlayerBestLapTime;
     public float PlayerBestGPRaceTime;
     public float WorldBestTime;
@@ -23,14 +27,39 @@
     public CityTrackVariantData()
     {
         // Times start at 60000 and BestTime_NeedsSend at -1, while IsUnlocked stays false.
-        PlayerBestLapTime = 60000;
-        PlayerBestGPRaceTime = 60000;
-        WorldBestTime = 60000;
-        PlayerOptimalTime = 60000;
+        PlayerBestLapTime = NoTime;
+        PlayerBestGPRaceTime = NoTime;
+        WorldBestTime = NoTime;
+        PlayerOptimalTime = NoTime;
         GhostRecordData = new CarRecordData();
         CurrentStarsInGP = 0;
         PodiumsInGP = 0;
         BestTime_NeedsSend = -1;
+    }
+
+    /// <summary>
+    /// Takes over everything in which another copy of the same variant is ahead. The other copy
+    /// is not changed.
+    /// </summary>
+    public void MergeProgress(CityTrackVariantData other)
+    {
+        // The ghost and the send marker belong to the best lap, so all three move together.
+        if (IsFaster(other.PlayerBestLapTime, PlayerBestLapTime))
+        {
+            GhostRecordData = CopyGhost(other.GhostRecordData);
+            PlayerBestLapTime = other.PlayerBestLapTime;
+            BestTime_NeedsSend = other.BestTime_NeedsSend;
+        }
+
+        PlayerBestGPRaceTime = FasterTime(other.PlayerBestGPRaceTime, PlayerBestGPRaceTime);
+        WorldBestTime = FasterTime(other.WorldBestTime, WorldBestTime);
+        PlayerOptimalTime = FasterTime(other.PlayerOptimalTime, PlayerOptimalTime);
+
+        // Both copies can share history, so counters take the higher value and not the sum.
+        Passed = Mathf.Max(Passed, other.Passed);
+        PodiumsInGP = Mathf.Max(PodiumsInGP, other.PodiumsInGP);
+        CurrentStarsInGP = Mathf.Max(CurrentStarsInGP, other.CurrentStarsInGP);
+        IsUnlocked = IsUnlocked || other.IsUnlocked;
     }
 
     /// <summary>
@@ -46,8 +75,7 @@
         Passed = reader.ReadInt32();
         IsUnlocked = reader.ReadBoolean();
 
-        GhostRecordData = new CarRecordData();
-        GhostRecordData.Deserialize(reader);
+        GhostRecordData = ReadGhost(reader);
 
         CurrentStarsInGP = reader.ReadInt32();
         PodiumsInGP = reader.ReadInt32();
@@ -68,6 +96,42 @@
         writer.Write(CurrentStarsInGP);
         writer.Write(PodiumsInGP);
         writer.Write(BestTime_NeedsSend);
+    }
+
+    private static bool IsTimeSet(float time)
+    {
+        return time > 0 && time < NoTime;
+    }
+
+    // A time that is not set never wins, and any set time beats one that is not.
+    private static bool IsFaster(float candidate, float current)
+    {
+        return IsTimeSet(candidate) && (IsTimeSet(current) == false || candidate < current);
+    }
+
+    private static float FasterTime(float candidate, float current)
+    {
+        return IsFaster(candidate, current) ? candidate : current;
+    }
+
+    private static CarRecordData ReadGhost(BinaryReader reader)
+    {
+        CarRecordData ghost = new CarRecordData();
+        ghost.Deserialize(reader);
+        return ghost;
+    }
+
+    // Goes through the save format, so the two variants do not share one ghost object.
+    private static CarRecordData CopyGhost(CarRecordData source)
+    {
+        using (MemoryStream stream = new MemoryStream())
+        {
+            BinaryWriter writer = new BinaryWriter(stream);
+            source.Serialize(writer);
+            writer.Flush();
+            stream.Position = 0;
+            return ReadGhost(new BinaryReader(stream));
+        }
     }
 
     /// <summary>
